Reading JSON into container types works only for a narrow set of declarations. A property declared as IDictionary<string, T>, as a read-only dictionary, or as a dictionary with non-string keys cannot be read. The same goes for sets, other non-list collections and classes that derive from a list, and for enum items inside any container. Models therefore have to be declared around the reader. Please let DeserializeObject fill these container types, both concrete and declared by interface, with correctly typed keys and items. Declarations that work today, and enum values outside containers, must behave as they do now.

DeserializeObject treats a JSON object as a dictionary only when the target is generic and implements the non-generic IDictionary. That covers Dictionary<string, T> and similar concrete classes. It does not cover the interface IDictionary<string, T>, because the generic interface does not inherit from the non-generic one. Such a target falls through to Activator.CreateInstance(target, true), and an interface cannot be instantiated. IReadOnlyDictionary<string, T> fails in the same way.

ReadOnlyDictionary<string, T> passes the check, but it has no parameterless constructor, so the creation inside the branch throws. A Dictionary<int, string> is created without trouble and then fails on the first field, because the branch uses field.Key, a string, as the key. Given {"7":"x"}, the present lines call the non-generic indexer with "7", and a dictionary keyed by int rejects that with an ArgumentException.

The array side has a different gap. The element type is the first generic argument, the items go into a List<T>, and unless the target is an array that list is returned whatever was asked for. This suits List<T>, IList<T> and IEnumerable<T>. For a HashSet<int> and the JSON [1,2,2] it returns a List<int> with three entries, which can never be assigned to the declared type. A class that derives from List<T> without being generic itself does no better: its GetGenericArguments is empty, so its items are read as object and it gets a List<object>.

Enum items fail in every container. The comment on DeserializeObject says that enum values are handed on as parsed and that strategies convert them in their setters. This works for a property whose type is an enum, but no setter ever sees an item inside a list. For a List<DayOfWeek> and [1,2], DeserializeObject returns the parsed number 1 as a long, and list.Add throws an ArgumentException because a long is not a DayOfWeek.

I want to keep the enum rule for direct values exactly as it is. LowerCasePocoJsonSerializerStrategy overrides SetterValueFactory and starts from the base result, so its setters probably expect the parsed value. The conversion therefore belongs in a separate step, DeserializeItem, which only container items, keys and values pass through. It calls DeserializeObject first, so an override of that virtual method still takes part, and it converts only when the target is an enum and the result is not one yet.

DeserializeItem has to accept both forms an enum can have in JSON. A string goes through Enum.Parse with case ignored, and a number goes through Enum.ToObject. A nullable enum is unwrapped before the check. When DeserializeObject returns null or a value that is already an enum, that result is passed on untouched, so a null item in a List<DayOfWeek?> stays null. With the new step, [1,2] into List<DayOfWeek> gives Monday and Tuesday.

For dictionaries, the condition moves into IsDictionary, which keeps the present test and also accepts the two generic interfaces by their type definition. I deliberately keep the requirement that the target is generic. A non-generic class that derives from a dictionary and has its own writable properties currently takes the object path and may rely on its setters. Treating it as a plain dictionary would stop those properties from being filled.

DeserializeDictionary then creates the target directly when it has a public parameterless constructor, which is what happens today for the types that work. Otherwise it fills a Dictionary with the same key and value types. If the target accepts that instance, as both interfaces do, it is returned. If not, it is passed to a constructor of the target, which is how ReadOnlyDictionary is built. A target without a fitting constructor still fails with a missing-method error from Activator.

Keys go through DeserializeItem like any other item, with the key type as the target. A string key comes out as the same string, and an enum key is parsed by name or by number. For {"7":"x"} into Dictionary<int, string>, the key becomes the int 7 before it reaches the indexer. Two different JSON names can convert to the same key, for example "7" and "07". The indexer assignment stays, so the later field wins and nothing throws.

On the array side, the list is still built first and then handed to ConvertList. If the target accepts the list, that same list is returned, which keeps the working declarations on their present path. For an interface that rejects it, I try HashSet<T>, which satisfies ISet<T>. The assignability check prevents a set from being returned for an interface it does not implement.

Concrete collections are built in one of two ways. If the class implements IList and has a public parameterless constructor, I create it and add the items one by one. This is the only general way to fill a class derived from List<T>, because constructors are not inherited. Other collections, such as HashSet<T>, Queue<T> or ReadOnlyCollection<T>, are built through a constructor with one parameter that accepts the list. For [1,2,2] into HashSet<int>, the result is now a real set that holds 1 and 2.

An alternative is a table that maps each supported interface and class to a factory. It would need a new entry for every collection type and could not cover the application's own list classes. Filling containers through a generic method called by reflection would wrap every conversion error in a TargetInvocationException, so failures that surface directly today would change their type. Working through the non-generic IList and IDictionary avoids both problems.

When ConvertList finds no way to build the target, it returns the plain list, as the present code does. This includes a target that is not enumerable at all, so an ordinary class whose constructor happens to take a list is not built from an array by accident. GetItemType keeps the first generic argument for generic targets. Only for non-generic ones does it look for IList<T>, and it still falls back to object.

Tests should pin down IDictionary<string, int>, IReadOnlyDictionary<string, int>, ReadOnlyDictionary<string, int> and Dictionary<int, string>, checking the runtime types of the keys and values. They should also cover ISet<int>, HashSet<int> with a duplicate, a class derived from List<T>, and enum items given as numbers, as names and as null for a nullable enum. Two more cases guard existing behaviour: List<T>, arrays and Dictionary<string, T> read as before, and DeserializeObject called directly with an enum type still returns the parsed value.

@@ -10,7 +10,8 @@
 /// Maps plain objects to and from the values that <see cref="SimpleJson"/> reads and writes
 /// (stands in for the part of the embedded simple-json source that is missing from this part).
 /// Objects become dictionaries of their public properties; Guid and dates become strings, enums
-/// numbers.
+/// numbers. Lists, sets and dictionaries can be read into concrete types and into their
+/// interfaces.
 /// </summary>
 internal class PocoJsonSerializerStrategy : IJsonSerializerStrategy
 {
@@ -72,6 +73,7 @@
 	/// <summary>
 	/// Turns a parsed JSON value (null, bool, long, double, string, JsonArray or a dictionary) into
 	/// the given type. Enum values are handed on as parsed; strategies convert them in their setters.
+	/// Enum keys and items inside containers are converted here, because no setter sees them.
 	/// </summary>
 	public virtual object DeserializeObject(object value, Type type)
 	{
@@ -109,15 +111,9 @@
 		}
 		if (value is IDictionary<string, object> fields)
 		{
-			if (typeof(IDictionary).IsAssignableFrom(target) && target.IsGenericType)
-			{
-				var dictionary = (IDictionary)Activator.CreateInstance(target);
-				var valueType = target.GetGenericArguments()[1];
-				foreach (var field in fields)
-				{
-					dictionary[field.Key] = DeserializeObject(field.Value, valueType);
-				}
-				return dictionary;
+			if (IsDictionary(target))
+			{
+				return DeserializeDictionary(fields, target);
 			}
 			var result = Activator.CreateInstance(target, true);
 			foreach (var setter in SetterValueFactory(target))
@@ -131,11 +127,11 @@
 		}
 		if (value is IList items)
 		{
-			var elementType = target.IsArray ? target.GetElementType() : target.GetGenericArguments().FirstOrDefault() ?? typeof(object);
+			var elementType = GetItemType(target);
 			var list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(elementType));
 			foreach (var item in items)
 			{
-				list.Add(DeserializeObject(item, elementType));
+				list.Add(DeserializeItem(item, elementType));
 			}
 			if (target.IsArray)
 			{
@@ -143,8 +139,91 @@
 				list.CopyTo(array, 0);
 				return array;
 			}
+			return ConvertList(list, elementType, target);
+		}
+		throw new InvalidCastException($"Cannot convert JSON value of type {value.GetType().Name} to {type.Name}.");
+	}
+
+	/// <summary>
+	/// Like <see cref="DeserializeObject"/>, but for keys and items of containers: enums are converted.
+	/// </summary>
+	private object DeserializeItem(object value, Type type)
+	{
+		var item = DeserializeObject(value, type);
+		var target = Nullable.GetUnderlyingType(type) ?? type;
+		if (!target.IsEnum || item == null || item is Enum)
+		{
+			return item;
+		}
+		return item is string text ? Enum.Parse(target, text, true) : Enum.ToObject(target, item);
+	}
+
+	private object DeserializeDictionary(IDictionary<string, object> fields, Type target)
+	{
+		var types = target.GetGenericArguments();
+		var created = HasDefaultConstructor(target) ? target : typeof(Dictionary<,>).MakeGenericType(types);
+		var dictionary = (IDictionary)Activator.CreateInstance(created);
+		foreach (var field in fields)
+		{
+			dictionary[DeserializeItem(field.Key, types[0])] = DeserializeItem(field.Value, types[1]);
+		}
+		return target.IsInstanceOfType(dictionary) ? dictionary : Activator.CreateInstance(target, dictionary);
+	}
+
+	private static bool IsDictionary(Type target)
+	{
+		if (!target.IsGenericType)
+		{
+			return false;
+		}
+		var definition = target.GetGenericTypeDefinition();
+		return typeof(IDictionary).IsAssignableFrom(target) || definition == typeof(IDictionary<,>) || definition == typeof(IReadOnlyDictionary<,>);
+	}
+
+	private static bool HasDefaultConstructor(Type type)
+	{
+		return !type.IsAbstract && type.GetConstructor(Type.EmptyTypes) != null;
+	}
+
+	private static Type GetItemType(Type target)
+	{
+		if (target.IsArray)
+		{
+			return target.GetElementType();
+		}
+		if (target.IsGenericType)
+		{
+			return target.GetGenericArguments()[0];
+		}
+		var listType = target.GetInterfaces().FirstOrDefault(t => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(IList<>));
+		return listType?.GetGenericArguments()[0] ?? typeof(object);
+	}
+
+	/// <summary>
+	/// Turns the list into the target collection; returns the list itself if the target accepts it
+	/// or cannot be built from it.
+	/// </summary>
+	private static object ConvertList(IList list, Type itemType, Type target)
+	{
+		if (target.IsInstanceOfType(list))
+		{
 			return list;
 		}
-		throw new InvalidCastException($"Cannot convert JSON value of type {value.GetType().Name} to {type.Name}.");
+		var concrete = target.IsInterface ? typeof(HashSet<>).MakeGenericType(itemType) : target;
+		if (concrete.IsAbstract || !target.IsAssignableFrom(concrete) || !typeof(IEnumerable).IsAssignableFrom(concrete))
+		{
+			return list;
+		}
+		if (typeof(IList).IsAssignableFrom(concrete) && HasDefaultConstructor(concrete))
+		{
+			var collection = (IList)Activator.CreateInstance(concrete);
+			foreach (var item in list)
+			{
+				collection.Add(item);
+			}
+			return collection;
+		}
+		var acceptsList = concrete.GetConstructors().Select(c => c.GetParameters()).Any(p => p.Length == 1 && p[0].ParameterType.IsInstanceOfType(list));
+		return acceptsList ? Activator.CreateInstance(concrete, list) : list;
 	}
 }
